A fax completion record that is decoded more than once can report dial data that was never in the latest message. When Type selects neither dial form, or only one, the unselected members keep the previous contents. Also, if DialNormal was set to null, a Type 2 message is misread: the dial part is skipped and Result is taken from the wrong bytes.

After a decode, an unselected DialSpeed should be zero and an unselected DialNormal a new, empty record, while a null one stays null. Type 2 must always be read in full, whatever the record held before.

Decode treats Type as a selector: the loop skips Dial_Speed unless data.Value is 1 and Dial_Normal unless it is 2. Skipping is right as far as the buffer goes, because those bytes are not there. The trouble is that skipping is all that happens. The member that was passed over keeps its contents, and the comment above the loop says so openly: with Type 3 both dial members keep whatever values they already held. On a new record that is harmless. On a record that has been decoded before, or filled through its properties, old dial data sits beside a new Result and nothing marks it as old.

Take one record and decode two messages into it. The first has Type 1 and Dial_Speed 12, the second has Type 3 and some Result. Under the present lines the second pass meets `data.Value != 1` and continues, so DialSpeed still reads 12 although the second message contains no speed dial at all. With the new lines DialSpeed reads 0 after the second pass. The number of bytes consumed is the same in both cases, since clearing a member does not touch index.

The second weakness comes from the loop's filter, which drops any name whose entry is null. DialNormal has a public setter that passes its value straight to the indexer, so nothing in it refuses null. Suppose DialNormal is null and a Type 2 message starts at offset 10, with Type taking one byte. Today Dial_Normal is filtered out, index stays at 11, and Result is decoded from the first bytes of the dial data. The returned length is too short as well, so whatever follows this record in the buffer would probably be misread too. With the new lines an empty CpcaStructNormalDialData is in place before the loop starts, so the dial part is read at 11 and Result after it.

Both problems have one root: what the record held before the call leaks into the outcome of the call. I therefore solve them together, in a small helper, PrepareDialMembers, that brings the two dial members in line with the Type that has just arrived. It changes only what the message will not supply, plus the one case where there is nothing to decode into.

The timing matters. I could clear each member at the point where the loop skips it, which would be the smallest change. But handlers run between members, so for a Type 1 message the Dial_Speed handler would run while DialNormal still held the previous number. The Type handler would see stale values in both. Calling the helper after Type is decoded and before its handler means that every handler sees a consistent record. It also means that if a Type handler puts something of its own into DialNormal, that is not wiped afterwards.

One odd case remains. The loop takes its selector value after the Type handler has run, so a handler that rewrites Type changes which member is read, whereas the clearing follows the value from the buffer. I leave that as it is. Rewriting Type from inside its own handler is probably not something anyone does, and running the helper a second time would undo the benefit just described for handlers that set DialNormal.

For an unselected DialNormal I have to choose between null, resetting the existing object and a new object. Null looks tempting, and the job handler does test DialNormal for null before it takes DialData. But a new record holds an empty object today, so null would change what callers get on the very first decode, and it would set up the null problem for the next one. Resetting in place needs knowledge of that structure's own members, which does not belong here. A new object is the simplest answer, and it leaves alone any DialNormal reference that someone kept from an earlier decode.

The cost of a new object is that anything attached to the old nested record, such as decode handlers of its own, goes away with it when a message of another type arrives. When Type is 2 and DialNormal is already present, the existing object is kept and decoded into as before, so that path does not change. Whether any caller attaches something to the nested record still has to be checked, but I think it is unlikely.

Null entries in the unselected case stay null. If someone set DialNormal to null and the message is Type 1, there is no stale data to clear, so I do not create an object. For Dial_Speed the helper also checks the entry first, because the DialSpeed setter goes through that entry and would fail without it. That setter takes a UInt16, so the property itself offers no way to make the entry null, and I add no matching repair for Type 1.

The values 1 and 2 would now appear in both the helper and the loop, so I give them private names, TYPE_SPEED_DIAL and TYPE_NORMAL_DIAL, and use those in both places. The selection itself does not change, and an unknown Type still reads neither dial form. The comment about members keeping their values becomes false and has to be rewritten, and the file header and the two properties should state the new guarantee. The job handler formats DialSpeed and reads DialNormal.DialData, so it is the sort of reader that benefits. The list type that holds these records probably creates a new one per entry, in which case it sees no difference.

A test should decode Type 1 and then Type 3 into one record and expect DialSpeed 0, then Type 2 followed by Type 1 and expect an empty DialNormal that is a different object from the earlier one. A third should set DialNormal to null, decode a Type 2 message from a non-zero start, and check Result and the returned length against a new record decoding the same bytes. A last one should register a Type handler and confirm that it already sees the cleared dial members.

@@ -3,7 +3,8 @@
  * on decode. Decode reads Type first, then walks the remaining names in order. It skips Dial_Speed
  * unless Type is 1 and Dial_Normal unless Type is 2, so at most one dial member is read before
  * Result. After each member is read, a handler registered under its name in DecodeHandlers is
- * called. Decode returns the number of bytes consumed.
+ * called. A dial member that Type does not select is emptied before any handler runs, so nothing
+ * from an earlier decode is left in it. Decode returns the number of bytes consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
         public const String DIAL_NORMAL = "Dial_Normal";
         public const String RESULT = "Result";
 
+        // Values of Type that announce a dial member. Any other value means that neither dial
+        // member is in the buffer.
+        const Byte TYPE_SPEED_DIAL = 1;
+        const Byte TYPE_NORMAL_DIAL = 2;
+
         public Byte Type
         {
             get { return ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)(this[TYPE])).Value; }
             set { ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)(this[TYPE])).Value = value; }
         }
+        /// <summary>
+        /// Only meaningful when Type is 1. Decoding a record of any other Type sets it to 0.
+        /// </summary>
         public UInt16 DialSpeed
         {
             get { return ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedShort)(this[DIAL_SPEED])).Value; }
             set { ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedShort)(this[DIAL_SPEED])).Value = value; }
         }
+        /// <summary>
+        /// Only meaningful when Type is 2. Decoding a record of any other Type replaces it with an
+        /// empty one, or leaves it null if it was null.
+        /// </summary>
         public CpcaStructNormalDialData DialNormal
         {
             get { return (CpcaStructNormalDialData)this[DIAL_NORMAL]; }
@@ -69,6 +82,10 @@
             // forward.
             index += length;
 
+            // This comes before the first handler, so that no handler can see dial data left over
+            // from an earlier decode.
+            this.PrepareDialMembers();
+
             // The handler runs straight after its member is filled, so it sees that member's new
             // value.
             if (this.DecodeHandlers != null && this.DecodeHandlers.ContainsKey(TYPE))
@@ -79,18 +96,19 @@
             var data = this.Members[TYPE] as CpcaUnsignedByte;
 
             // Example: Type 1 reads Type, Dial_Speed and Result; Type 3 reads only Type and
-            // Result, and both dial members keep whatever values they already held. Members whose
-            // entry is null are skipped altogether.
+            // Result, and both dial members have been emptied by PrepareDialMembers. Members whose
+            // entry is null are skipped altogether; for Type 2, PrepareDialMembers has made sure
+            // that Dial_Normal has an entry to decode into.
             foreach (var n in this.Names.Where<String>(n => (this.Members[n] != null)))
             {
                 // Type was read above, so it is not read a second time.
                 if (n == TYPE) continue;
 
                 // SpeedDial 以外のときは
-                if (n == DIAL_SPEED && data.Value != 1) continue;
+                if (n == DIAL_SPEED && data.Value != TYPE_SPEED_DIAL) continue;
 
                 // NormalDial 以外のときは
-                if (n == DIAL_NORMAL && data.Value != 2) continue;
+                if (n == DIAL_NORMAL && data.Value != TYPE_NORMAL_DIAL) continue;
 
                 length = this.Members[n].Decode(i_buffer, index);
                 index += length;
@@ -106,6 +124,37 @@
             return index - i_start;
         }
 
+        /// <summary>
+        /// Brings the dial members in line with the Type that has just been decoded, so that the
+        /// result of Decode does not depend on what this record held before.
+        /// </summary>
+        void PrepareDialMembers()
+        {
+            Byte type = this.Type;
+
+            if (type != TYPE_SPEED_DIAL && this.Members[DIAL_SPEED] != null)
+            {
+                this.DialSpeed = 0;
+            }
+
+            Boolean hasDialNormal = this.Members[DIAL_NORMAL] != null;
+            if (type == TYPE_NORMAL_DIAL)
+            {
+                // Without an entry the dial bytes would be left unread and Result would be taken
+                // from them.
+                if (!hasDialNormal)
+                {
+                    this.DialNormal = new CpcaStructNormalDialData();
+                }
+            }
+            else if (hasDialNormal)
+            {
+                // A new object is used rather than the old one being changed, because a caller may
+                // still hold the one from an earlier decode.
+                this.DialNormal = new CpcaStructNormalDialData();
+            }
+        }
+
         #endregion
     }
 }
